The settlement time on this response is documented as HH:MM:SS, yet it is an integer such as 93015, so anyone displaying it must rebuild the clock text. Offer the time as ready HH:MM:SS text, empty when there is none, and correct the misleading description. The integer must stay unchanged.

FuswapTime is an int, but the comments on both the field and the property describe it as HH:MM:SS. An int cannot carry colons or a leading zero, so 09:30:15 is held as 93015. A caller who trusts the comment and prints the value gets 93015 on screen, and every place that shows a settlement time has to split the digits and pad the hour itself. The comments are wrong, and the form they promise is not available anywhere on the property.

Changing the type of FuswapTime to string would make the old comment true, but it would break code that reads or assigns the integer. The trade API code casts incoming objects to Rsp338424, so the existing members have to keep their types and values. I therefore leave the integer alone, describe it as HHMMSS digits, and put a read-only text property, FuswapTimeText, beside it. It is computed from the field on each read, so it cannot drift from the integer when someone assigns FuswapTime. The custom numeric format "00:00:00" fills digits from the right and copies the colons as they are, which makes splitting by division unnecessary.

With 93015, the integer property returns 93015 before and after, while the new text reads 09:30:15; 150005 gives 15:00:05. Zero needs a decision: it is what remains when a reply has no time, and showing 00:00:00 would look like a real midnight settlement. I return an empty string there, accepting that a true midnight would also come out empty, which is improbable for this kind of record. Negative values fall into the same branch. I do not validate the range, so 250000 would read 25:00:00, which at least shows the bad value instead of hiding it.

A test should pin the padded morning case, an afternoon case, zero giving an empty string, and FuswapTime itself still returning the assigned integer. If some code lists response properties by reflection, it would pick up one more column; that still has to be checked.

@@ -43,7 +43,7 @@
 	
 		/// <summary>	
 		/// 成交时间  	
-		/// HH:MM:SS
+		/// 格式为 HHMMSS 的整数, 如 93015 表示 09:30:15
 		/// </summary>
 		private	int FuswapTime_ ;
 	
@@ -189,7 +189,7 @@
 
 		/// <summary>
 		/// 成交时间
-		/// HH:MM:SS
+		/// 格式为 HHMMSS 的整数, 如 93015 表示 09:30:15
 		/// </summary>
 		public int FuswapTime
 		{
@@ -201,6 +201,20 @@
 			set
 			{
 				FuswapTime_ = value;
+			}
+		}
+
+		/// <summary>
+		/// 成交时间文本
+		/// 格式为 HH:MM:SS, 无成交时间时为空串
+		/// </summary>
+		public string FuswapTimeText
+		{
+			
+			get 
+			{
+				// Zero is what a reply without a time leaves behind, so it is not shown as midnight.
+				return FuswapTime_ > 0 ? FuswapTime_.ToString("00:00:00") : "";
 			}
 		}
 
